The rule for stopping an entity's running movement sequence is written out twice. Once it runs when the component is destroyed and once when a new target arrives, and the two copies are worded differently. The rule is to complete the sequence first if the last target's options ask for it, otherwise to just kill it. Keep it in one place so the two paths cannot drift apart. Behaviour must not change.

Inside the OnAdd handler each entity gets a closure with its own `previousTarget`. Two subscriptions stop `movableComponent.Sequence`, and each carries its own copy of the stopping rule. The destroy handler branches: with a recorded target it calls `Kill(previousTarget.SequenceOptions.CompleteOnKill)`, and with none it calls a bare `Kill()`. The target handler inlines the same `Kill(previousTarget.SequenceOptions.CompleteOnKill)` call behind its guard. The decision about whether to complete on kill is therefore stated twice. If someone later changes how that decision is made, for example to read another option, they have to remember both copies.

DOTween's `Kill` takes `complete` with a default of false, so the bare `Kill()` in the else branch is the same as `Kill(false)`. That lets me collapse the whole rule into one boolean: `previousTarget != null && previousTarget.SequenceOptions.CompleteOnKill`. I put it in an `Action killSequence` declared next to `previousTarget`, so it captures the same per-entity variables as both handlers. I use a delegate rather than a local function because the file's style predates local functions and `System` is already imported. A private method on the system would need the component and the target passed in each time, which gains nothing over a closure that already sits with the state it reads.

The guards stay exactly where they are. The destroy subscription still filters on `movableComponent.Sequence != null` with its `Where`. The target handler still kills only when both `Sequence` and `previousTarget` are non-null, so from there the helper only ever reads the last target's `CompleteOnKill`, as it does today. I am not moving the null check on `Sequence` into the helper. That would make it easy to drop the `Where` or to loosen the target guard, and either would change when a kill happens. The comment about having no options to consult moves onto the helper, because that is where the fallback now lives. The short "Stop Sequence" comment stays.

Here are two examples. First, an entity moves toward target A whose options have `CompleteOnKill` true, and its component is destroyed. Today the destroy handler takes the first branch and calls `Kill(true)`. Afterwards the helper computes `true` and calls `Kill(true)`. Second, an entity whose sequence was set outside the target handler, without any target ever being recorded, is destroyed. Today the else branch calls `Kill()`, and afterwards the helper computes `false` and calls `Kill(false)`, which is the same call. When target B replaces A with `CompleteOnKill` false, both versions call `Kill(false)` on A's sequence before asking B's delegate for a new one.

A test should pin three cases. On destroy, the sequence completes exactly when the last target had `CompleteOnKill` set. On destroy with no recorded target, it is killed without completing. On retargeting, the old sequence is killed using the old target's options, not the new one's, because `previousTarget` is only reassigned after the delegate returns. The helper reads `previousTarget` at call time, so that ordering is preserved.

@@ -50,22 +50,19 @@
 				// has its own.
 				MovableTargetComponent previousTarget = null;
 
+				// Kills the running sequence, completing it first when the last target's options set
+				// CompleteOnKill. With no target recorded there are no options to consult, so the
+				// sequence is killed without completing.
+				Action killSequence = () =>
+				{
+					bool complete = previousTarget != null && previousTarget.SequenceOptions.CompleteOnKill;
+					movableComponent.Sequence.Kill(complete);
+				};
+
 				movableComponent
 					.OnDestroyAsObservable()
 					.Where(_ => movableComponent.Sequence != null)
-					.Subscribe(_ => 
-                    {
-                        // With no target recorded there are no options to consult, so the sequence
-                        // is killed without completing.
-                        if (previousTarget != null)
-                        {
-                            movableComponent.Sequence.Kill(previousTarget.SequenceOptions.CompleteOnKill);
-                        }
-                        else
-                        {
-                            movableComponent.Sequence.Kill();
-                        }
-                    })
+					.Subscribe(_ => killSequence())
 					.AddTo(Disposer);
 				
 				movableComponent.MovableTarget
@@ -88,7 +85,7 @@
 						// Stop Sequence
 						if (movableComponent.Sequence != null && previousTarget != null)
 						{
-							movableComponent.Sequence.Kill(previousTarget.SequenceOptions.CompleteOnKill);
+							killSequence();
 						}
 
 						// The target must carry an EntityBehaviour. Its entity and the old
